Creating an AgendaHandler is more expensive than most callers need. Every new instance immediately sets up the agenda item handler, the meeting component handler and its logging provider, and looks up the current user, even when the caller only wants a template directory or a single agenda. These objects are created often during agenda and PDF work, so the waste adds up. Creating one should cost next to nothing, and each operation should pay only for what it uses. Results and stored data stay the same. It is acceptable that the logged user, and any setup failure, is determined at first use instead of at construction.

The constructor of AgendaHandler does all its setup up front. It creates an AgendaItemHandler, computes the relation name for MeetingComponent, resolves the current user through CurrentUserInfo, asks LoggingProviderFactory for a provider and wraps the lot in a GenericHandler. None of that depends on which method is called next, so every instance pays the full price whatever it is created for.

That matters because of how the class is used. The PDF generator creates an AgendaHandler just to call GetTemplateDirectoryFor, which probably needs neither handler since it only looks up a directory. AgendaItemHandler keeps an AgendaHandler of its own and calls Get for the agenda of an item. In that second case the item handler causes another AgendaItemHandler to be created, and Get never touches it. I have no measurements, but the redundant work follows directly from the constructor.

The two handlers are needed by different operations. Get, Create, Update and UpdateCommentForAdHocMeeting use only the component handler. AddAgendaItemToAgenda uses only the item handler. Delete needs the component handler to find the row, and the item handler only once a row is found. GetAgendaForMeeting is similar: it needs the item handler only when an agenda exists and dontGetAgendaItems is false. So the natural fix is to build each handler the first time something asks for it and keep it in the existing field. The methods then go through two private properties, MeetingComponentHandler and AgendaItemHandler. With nothing left to do in the constructor, the implicit public one is enough, and new AgendaHandler() keeps compiling for every caller.

I considered static handlers shared by all instances, which would save even more. That is wrong here: the GenericHandler receives this instance as its first argument, and its logging provider is built for a particular user, so sharing would mix users. Making only the item handler lazy would be a smaller change, but the user lookup and the logging provider would still be paid for by callers that read no component. Replacing the read and write in UpdateCommentForAdHocMeeting with one SQL statement would save a round trip, but it would bypass the generic handler and probably its logging, so I leave it alone.

Take Get(5) on a fresh instance. Today that creates one AgendaItemHandler, one logging provider and one GenericHandler before the read with "Id = @param1" runs. Afterwards it creates the provider and the GenericHandler, and no AgendaItemHandler. For GetAgendaForMeeting(7, true), today's cost is the same three objects; afterwards the item handler is again never built, because the flag skips the item fetch. With GetAgendaForMeeting(7) and an existing agenda, all three are still built, only later, and the same reads run in the same order.

The one real difference is timing. CurrentUserInfo is read at the first component operation instead of at construction, so if an instance were created under one user and first used under another, logging would follow the second. Handlers are probably created and used within one request, where the two coincide. The agenda meeting service already creates its AgendaHandler on demand, so a late lookup is nothing new in this area. A failure in the user lookup would likewise surface from the first operation instead of from new. The comment about the logging provider has to say this, and the header should mention that the handlers are built on first use.

Two things outside this class still have to be checked. If the GenericHandler constructor registers its receiver somewhere, that registration now happens later, and an instance that never touches a component would never register. I also expect AgendaItemHandler to have no constructor side effects that others rely on. Like the item handler's own on-demand AgendaHandler, the properties take no lock, so two threads sharing a fresh instance could each build a handler; both would work, and one would simply be dropped.

A test should pin down that constructing an AgendaHandler does not resolve the current user service, and that the first Get does so. It is also worth covering Delete for a meeting without an agenda, which should return quietly, and Delete with one, which should still remove the items before the component. Adding an item should still set its number from the agenda's loaded count and save it.

@@ -3,7 +3,8 @@
  * Agenda, through a generic handler, and passes agenda-item work to AgendaItemHandler. Lookups by
  * meeting id use only the first matching row. Deleting removes the items first and then the
  * component. Adding an item numbers it from the agenda's already loaded item list, so the agenda
- * should come from GetAgendaForMeeting with items fetched.
+ * should come from GetAgendaForMeeting with items fetched. Both underlying handlers are built on
+ * first use, so that creating an AgendaHandler is cheap for callers that need only one or neither.
  */
 using System.Linq;
 using PrivaVia.Castle;
@@ -33,57 +34,69 @@
 		GenericHandler<MeetingComponent> _meetingComponentHandler;
 		AgendaItemHandler _agendaItemHandler;
 
-		public AgendaHandler()
+		private GenericHandler<MeetingComponent> MeetingComponentHandler
 		{
-			_agendaItemHandler = new AgendaItemHandler();
-			string relationName = GenericHandler<MeetingComponent>.GetRelationName( typeof( MeetingComponent ) );
-			// The logging provider is keyed by the MeetingComponent relation name and by the
-			// current user, which is resolved from the container when the handler is built.
-			_meetingComponentHandler = new GenericHandler<MeetingComponent>( this , LoggingProviderFactory.Construct( relationName , CurrentUserInfo ) );
+			get
+			{
+				if ( _meetingComponentHandler == null )
+				{
+					string relationName = GenericHandler<MeetingComponent>.GetRelationName( typeof( MeetingComponent ) );
+					// The logging provider is keyed by the MeetingComponent relation name and by the
+					// current user, which is resolved from the container at the first component
+					// operation, not when the AgendaHandler is created.
+					_meetingComponentHandler = new GenericHandler<MeetingComponent>( this , LoggingProviderFactory.Construct( relationName , CurrentUserInfo ) );
+				}
+				return _meetingComponentHandler;
+			}
+		}
+
+		private AgendaItemHandler AgendaItemHandler
+		{
+			get { return _agendaItemHandler ?? ( _agendaItemHandler = new AgendaItemHandler() ); }
 		}
 
 		public Agenda Get( long id )
 		{
-			Agenda agenda = new Agenda(_meetingComponentHandler.Read( "Id = @param1" , id ).FirstOrDefault());
+			Agenda agenda = new Agenda(MeetingComponentHandler.Read( "Id = @param1" , id ).FirstOrDefault());
 			return agenda;
 		}
 
 		public void Delete(long meetingId, long newMeetingDossierBucket)
 		{
-			MeetingComponent meetingComponent = _meetingComponentHandler.Read( "Meeting_Id = @param1 AND ComponentType=@param2" , meetingId, MeetingComponentType.Agenda ).FirstOrDefault();
+			MeetingComponent meetingComponent = MeetingComponentHandler.Read( "Meeting_Id = @param1 AND ComponentType=@param2" , meetingId, MeetingComponentType.Agenda ).FirstOrDefault();
 			if ( meetingComponent == null ) return;
 			// Items go first so none is left holding the id of a component that no longer exists.
-			_agendaItemHandler.DeleteAllAgendaItems( meetingComponent.Id, newMeetingDossierBucket );
-			_meetingComponentHandler.Delete( meetingComponent );
+			AgendaItemHandler.DeleteAllAgendaItems( meetingComponent.Id, newMeetingDossierBucket );
+			MeetingComponentHandler.Delete( meetingComponent );
 		}
 
 		public Agenda Create( Agenda agenda )
 		{
 			// The generated key comes back as an object and is written onto the passed agenda,
 			// which is then returned.
-			long id = (long) _meetingComponentHandler.Create( agenda );
+			long id = (long) MeetingComponentHandler.Create( agenda );
 			agenda.Id = id;
 			return agenda;
 		}
 
 		public void Update( Agenda agenda )
 		{
-			_meetingComponentHandler.Update( agenda );
+			MeetingComponentHandler.Update( agenda );
 		}
 
 		public void UpdateCommentForAdHocMeeting( long meetingId, string comment )
 		{
-			MeetingComponent agenda = _meetingComponentHandler.Read( "Meeting_Id = @param1 AND ComponentType=@param2" , meetingId, MeetingComponentType.Agenda ).FirstOrDefault();
+			MeetingComponent agenda = MeetingComponentHandler.Read( "Meeting_Id = @param1 AND ComponentType=@param2" , meetingId, MeetingComponentType.Agenda ).FirstOrDefault();
 			agenda.Comment = comment;
-			_meetingComponentHandler.Update( agenda );
+			MeetingComponentHandler.Update( agenda );
 		}
 
 		public Agenda GetAgendaForMeeting(long meetingId, bool dontGetAgendaItems = false)
 		{
-			MeetingComponent meetingComponent = _meetingComponentHandler.Read( "Meeting_Id = @param1 AND ComponentType=@param2" , meetingId, MeetingComponentType.Agenda ).FirstOrDefault();
+			MeetingComponent meetingComponent = MeetingComponentHandler.Read( "Meeting_Id = @param1 AND ComponentType=@param2" , meetingId, MeetingComponentType.Agenda ).FirstOrDefault();
 			if ( meetingComponent == null ) return null;
 			Agenda agenda = new Agenda(meetingComponent);
-			if (!dontGetAgendaItems) agenda.AgendaItems = _agendaItemHandler.GetAgendaItemsForAgenda( agenda.Id );
+			if (!dontGetAgendaItems) agenda.AgendaItems = AgendaItemHandler.GetAgendaItemsForAgenda( agenda.Id );
 			return agenda;
 		}
 
@@ -93,7 +106,7 @@
 			// item number 4.
 			item.Number = agenda.AgendaItems.Count+1;
 			item.AgendaId = agenda.Id;
-			_agendaItemHandler.Update( item );
+			AgendaItemHandler.Update( item );
 		}
 
 		public string GetTemplateDirectoryFor( MeetingComponent meetingComponent )
